Replacing the operators of an entry today means calling Delete for the entry and then Save once per operator, each a separate statement on the shared connection. If any insert fails part-way, for example because an OpID clashes with an existing row, the old operators are already gone and only some of the new ones are stored. The entry is left half-written with no way back. The data layer should be able to swap an entry's whole set of operators so that either all of the new set is stored or the entry keeps exactly the operators it had.

Each public method in this class builds one SQLiteCommand on the connection returned by CanvasDCDatabase.GetConnection and runs it on its own. Save inserts one row with all eight columns. Delete removes every row with a given OpEntryID and returns how many went. Nothing ties two calls together. The entry model in the business layer uses them in exactly that shape: it calls TblOperator.Delete(entryID) and then TblOperator.Save in a loop, once per operation. Every statement commits on its own, so the delete is already final by the time the first insert runs.

That is where the weakness lies. The Save documentation says the caller must supply an OpID that does not clash with an existing row, so OpID is probably a key of the table. Suppose entry 7 has three operators and is being saved again with two, and the second new row carries an OpID that some other entry already uses. Today Delete(7) returns 3, the first Save returns 1, and the second Save throws a SQLiteException that passes straight through the catch-and-rethrow. The caller sees the error, but entry 7 now holds a single operator. Its original three are gone and the set it asked for is only half there. A crash or a locked database between the calls has the same effect.

The fix belongs in this class, because this class owns the Operator table and its statements. I want one public operation that takes an entry id and the complete list of operators it should have. It deletes the existing rows and inserts the new ones inside a single SQLite transaction, commits only when every statement has succeeded, and rolls back otherwise. In the example above the second insert still throws. The rollback then restores the three original rows, and the exception still reaches the caller as it does now.

The obvious shortcut would be to put transaction handling into the business layer around the existing calls. But Save and Delete create their commands without any transaction attached and never expose one. Only this class knows which statements make up "replace the operators of an entry", so the atomic unit should live here next to them.

To reuse the existing statements rather than copy their SQL, I split Save and Delete into a public wrapper and a private worker. The worker takes an optional SQLiteTransaction. Save keeps its exact signature and simply calls Insert with a null transaction and the same eight values. Delete does the same with DeleteForEntry. When the transaction is null, the worker takes its connection from CanvasDCDatabase.GetConnection exactly as before. The command then has no transaction set, runs one statement and returns the ExecuteNonQuery count. So Save still returns 1 on success, Delete still returns 3 for an entry with three operators and 0 for an unknown one, and SQLite errors still propagate unchanged. The calls from the business layer compile and behave as they do today.

When a transaction is passed, the worker takes the connection from transaction.Connection rather than asking GetConnection again. It also sets command.Transaction explicitly. The connection is probably one shared open connection, since nothing in the class opens or disposes it. Even so, taking it from the transaction guarantees that the command and the transaction belong to the same connection. Otherwise the command's Transaction setter would reject the pair.

The new public method accepts the entry id and an IList of a small nested row type. The row type carries OpID, OpFormID, OpIndex, OpTypeID, OpOperationValue, OpOperationTypeID and OpOperationEntryID. OpEntryID is deliberately absent: every row written belongs to the entry being replaced, so the method fills it from its own argument. That rules out a row that names a different entry, which would be inserted and then never removed by the delete keyed on OpEntryID. The business layer today passes operation.EntryID to Save and deletes by entryID. Those are probably the same value, but that still has to be checked when the caller is switched over. The list needs System.Collections.Generic, which the file does not import yet.

The method checks the list for null before it begins the transaction, throwing ArgumentNullException, so a missing argument never touches the table. It then calls BeginTransaction on the connection inside a using block. Within a try, it deletes the entry's rows, inserts each row while summing the returned counts, and commits. The catch for SQLiteException rolls back and rethrows, in the same catch-and-throw style the file already uses.

Any other exception is covered as well. A null element in the list, for example, throws from the row access. Disposing an uncommitted SQLiteTransaction rolls it back, so the using block leaves the table unchanged in that case too.

The return value is the number of operators inserted. An empty list is legal: it removes every operator of the entry and returns 0. That is the honest result of "the entry now has no operators". I do not return the delete count as well. Callers of a replace care about the new state, and they can still call Fetch if they need the old rows first.

Fetch and Update stay as they are. Fetch filters on OpOperationEntryID and Update keys on OpID, and neither is part of replacing an entry's set. Update's int OpFormID also stays, because widening it is a separate concern. The header comment currently says every method runs one parameterised command. That becomes false for the new method, so I rewrite it to say that Save, Fetch, Update and Delete each run one command, and that the replace runs its delete and inserts as one transaction.

One limit is worth keeping in mind. The method opens its own transaction on the connection. A caller that has already begun a transaction on the same shared connection should probably not call it from inside that transaction. Nothing in the current callers does that.

A test should pin down the failure case. Seed an entry with three operators, then call the replace with two rows where the second reuses an OpID held by another entry. The call must throw a SQLiteException, and Fetch afterwards must still show the three original rows with their original OpIndex values. A success case should replace three operators with two and get 2 back. The table should then hold exactly two rows for that OpEntryID, each with OpEntryID equal to the argument. An empty list should return 0 and leave no rows for the entry. Finally, Save and Delete called directly should still return 1 and the deleted row count, confirming that the split into workers changed nothing for existing callers.

@@ -1,11 +1,14 @@
 /*
  * Handles rows of the Operator table, each of which ties an operator to a form and entries through
  * several IDs. Fetch selects by OpOperationEntryID, Update keys on OpID and Delete keys on
- * OpEntryID, so the three methods address rows through three different columns. Each method runs
- * one parameterised command on the connection from CanvasDCDatabase.GetConnection and lets SQLite
- * errors reach the caller.
+ * OpEntryID, so the three methods address rows through three different columns. Save, Fetch,
+ * Update and Delete each run one parameterised command on the connection from
+ * CanvasDCDatabase.GetConnection and let SQLite errors reach the caller. ReplaceForEntry runs the
+ * delete and the inserts for one entry inside a single transaction, so a failure part-way leaves
+ * the operators of that entry as they were.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
 using CanvasDAL.BaseRepository;
@@ -59,10 +62,26 @@
         /// </summary>
         public static int Save(long OpID, long OpFormID, long OpEntryID, int OpIndex, int OpTypeID, string OpOperationValue, int OpOperationTypeID, long OpOperationEntryID)
         {
+            return Insert(null, OpID, OpFormID, OpEntryID, OpIndex, OpTypeID, OpOperationValue, OpOperationTypeID, OpOperationEntryID);
+        }
+
+        /// <summary>
+        /// Runs the insert behind Save. With a transaction the command joins it, so the row is only
+        /// kept once that transaction commits; without one it runs on its own as Save always did.
+        /// </summary>
+        private static int Insert(SQLiteTransaction transaction, long OpID, long OpFormID, long OpEntryID, int OpIndex, int OpTypeID, string OpOperationValue, int OpOperationTypeID, long OpOperationEntryID)
+        {
             int resultID = -1;
 			
-            using (var command = new SQLiteCommand(CanvasDCDatabase.GetConnection()))
-            {
+            SQLiteConnection conn = transaction != null ? transaction.Connection : CanvasDCDatabase.GetConnection();
+
+            using (var command = new SQLiteCommand(conn))
+            {
+                if (transaction != null)
+                {
+                    command.Transaction = transaction;
+                }
+
                 command.CommandText = "INSERT INTO Operator(OpID,OpFormID,OpEntryID, OpIndex, OpTypeID, OpOperationValue,OpOperationTypeID, OpOperationEntryID)" +
                 " VALUES (@OpID,@OpFormID,@OpEntryID, @OpIndex, @OpTypeID, @OpOperationValue, @OpOperationTypeID, @OpOperationEntryID)";
 
@@ -131,12 +150,26 @@
         /// </summary>
         public static int Delete(Int64 OpEntryID)
         {
+            return DeleteForEntry(null, OpEntryID);
+        }
+
+        /// <summary>
+        /// Runs the delete behind Delete. With a transaction the command joins it, so the rows only
+        /// go once that transaction commits; without one it runs on its own as Delete always did.
+        /// </summary>
+        private static int DeleteForEntry(SQLiteTransaction transaction, Int64 OpEntryID)
+        {
             int resultID = -1;
 			
-            SQLiteConnection conn = CanvasDCDatabase.GetConnection();
+            SQLiteConnection conn = transaction != null ? transaction.Connection : CanvasDCDatabase.GetConnection();
 
             using (var command = new SQLiteCommand(conn))
             {
+                if (transaction != null)
+                {
+                    command.Transaction = transaction;
+                }
+
                 command.CommandText = "DELETE FROM Operator WHERE OpEntryID = @OpEntryID";
 				
                 command.Prepare();
@@ -155,5 +188,63 @@
             return resultID;
         }
         #endregion
+
+        #region Replace
+        /// <summary>
+        /// One operator to be written by ReplaceForEntry. OpEntryID is not part of it because every
+        /// operator written by ReplaceForEntry belongs to the entry passed to that method.
+        /// </summary>
+        public class OperatorRow
+        {
+            public long OpID { get; set; }
+            public long OpFormID { get; set; }
+            public int OpIndex { get; set; }
+            public int OpTypeID { get; set; }
+            public string OpOperationValue { get; set; }
+            public int OpOperationTypeID { get; set; }
+            public long OpOperationEntryID { get; set; }
+        }
+
+        /// <summary>
+        /// Replaces every operator of the entry with the given ones in a single transaction: the rows
+        /// with that OpEntryID are deleted and each given row is inserted with OpEntryID set to the
+        /// entry. If any statement fails nothing changes and the error reaches the caller. Returns the
+        /// number of rows inserted; an empty list leaves the entry without operators and returns 0.
+        /// </summary>
+        public static int ReplaceForEntry(Int64 OpEntryID, IList<OperatorRow> operators)
+        {
+            if (operators == null)
+            {
+                throw new ArgumentNullException("operators");
+            }
+
+            int inserted = 0;
+
+            SQLiteConnection conn = CanvasDCDatabase.GetConnection();
+
+            using (SQLiteTransaction transaction = conn.BeginTransaction())
+            {
+                try
+                {
+                    DeleteForEntry(transaction, OpEntryID);
+
+                    foreach (OperatorRow row in operators)
+                    {
+                        inserted += Insert(transaction, row.OpID, row.OpFormID, OpEntryID, row.OpIndex, row.OpTypeID,
+                            row.OpOperationValue, row.OpOperationTypeID, row.OpOperationEntryID);
+                    }
+
+                    transaction.Commit();
+                }
+                catch (SQLiteException )
+                {
+                    transaction.Rollback(); // the entry keeps the operators it had
+                    throw;
+                }
+            }
+
+            return inserted;
+        }
+        #endregion
     }
 }
